When a test queues answers for dialogs it expects and one of those dialogs never opens, nothing notices. The answer's timer keeps ticking. The test can pass anyway, and the waiting answer may later answer a dialog in another test, which makes failures show up far from their cause.

Tests need a way to wait until every queued answer has found its dialog, and to fail with a clear message when one has not. Answers still waiting when a test's board goes away should be dropped, so they cannot act on a later test's dialogs.

Today `Answer` takes a list of actions and starts a 50 ms timer for the first one. On each tick the timer looks for a modal, visible form that was not open when the answer was queued. Once it finds one, it disposes itself, queues the remaining actions through a recursive call, and runs the action on the form. If no such form ever appears, the tick returns early every 50 ms forever. Nothing records that the answer is still outstanding, and nothing stops the timer.

That causes two problems. A test has no way to assert that the dialogs it expected really opened. Something like `Prog.Answer(f => { refused = f.Text; Prog.Press(f, DialogResult.OK); })` followed by an assertion on `refused` does catch it, but only when the test happens to check a value the action sets. A test that answers with `Prog.Click(f, "Open")` and checks nothing else passes even when no dialog appears. The second problem is worse. Tests run one after another on one thread (parallelization is disabled for the assembly), so a stale timer outlives its test. Its `open` snapshot is old, so the first modal dialog in any later test counts as new and gets the stale action. The later test then fails, or passes for the wrong reason, and the cause is hard to trace.

I want the helper to keep a count of answers that have not yet found a form. I will expose it as a read-only `Unanswered` property and keep the still-ticking timers in a private `waiting` list. The public `Answer` adds the number of actions it is given to the count. It then hands them to a private `Queue`, which holds what `Answer` does today. The recursion moves into `Queue` so the count is only added once per call to `Answer`. When a tick finds its form, it removes its timer from `waiting`, disposes it, and decrements `Unanswered` before queuing the rest and running the action. Decrementing before the action runs matters, because the action may close a dialog that makes the program open the next one, and the count should already reflect the answer just used.

Tests then get an `Answered(int ms = 2000)` method. It pumps the message loop the same way `Pump` does, but stops as soon as `Unanswered` reaches zero, or when the time is up. Then it records how many answers are left, drops every waiting timer, and calls `Assert.True(left == 0, ...)` with a message naming the count. Dropping before asserting is deliberate. A failing assertion throws, and without the drop the leftover timers would outlive the failure and damage the next test, which is exactly the leak this change is meant to close. The file already uses xunit for its collection attribute, so `Assert` needs no new import.

The second part is clearing leftovers when a test does not call `Answered`. The natural hook is the handler `Start` already attaches to the board's `Disposed` event, which stops the board's clock. Its comment says the clock outlives the board, so the board is probably disposed at the end of tests. I extend that handler to also call the private `Drop`, which disposes every timer in `waiting`, clears the list and sets the count to zero. I update the comment so it gives both reasons.

I considered cancelling waiting answers at the top of `Start` instead. The code suggests that point, since `Start` already wipes the folder and resets state for a fresh trial. But some tests probably queue an answer before calling `Start`, for a dialog the form's constructor or `before` opens, such as a licence refusal at startup. Cancelling in `Start` would throw those answers away before they could act. Dropping on disposal of the previous board happens before the next test queues anything, so it does not have that problem. One edge case is a test that builds two boards and disposes the first while it still has answers queued for the second. Those answers would be dropped. A test doing that can queue its answers after the dispose, so I accept it.

Some concrete values. With `Prog.Answer(a, b)` where only one dialog opens: today the first tick that sees the dialog starts a new timer for `b` and runs `a`, and that new timer keeps ticking. The test ends with no complaint, and the next modal dialog anywhere gets `b`. With the new code, the call sets `Unanswered` to 2 and the first dialog brings it to 1. `Prog.Answered(500)` pumps for about 500 ms, sees 1 left, drops `b`'s timer and fails with "1 answer(s) found no form to answer". With `Prog.Answer(a)` and its dialog opening normally, `Unanswered` goes 1 then 0, and `Answered()` returns on its first check without pumping.

`Answer` with no actions adds zero to the count and `Queue` returns at once, which matches today's early return. Disposing a timer inside its own tick is what the code does today, and a timer that has fired is removed from `waiting` first, so `Drop` never sees it twice. Calling `Answer` again while earlier answers are pending adds to the same count. Each chain still runs its own timers, as it does today. `Answered` only asserts that the total has reached zero.

Everything existing callers use keeps its signature and behaviour. `Answer` still takes `params Action<Form>[]`, returns nothing, and answers forms exactly as before. `Press`, `Click`, `Item`, `Mouse`, `Field` and `Pump` are untouched. The only difference a caller could notice is that pending answers vanish when the board from `Start` is disposed. That is the intended fix. I update the summary on `Answer` to mention that answers can be awaited and are dropped with the board.

A test of the helper itself should check three things. First, queuing two answers where only one dialog opens makes `Answered` fail with a count of one. Second, after that failure a later dialog is not answered by the dropped action. Third, disposing the board from `Start` resets `Unanswered` to zero. The existing dialog tests could also end with `Prog.Answered()`, so that a dialog that stops appearing turns into a clear failure instead of a silent pass.

@@ -15,6 +15,12 @@
 {
     public static string Dir => Application.StartupPath;
 
+    /// <summary>The timers of answers still waiting for their form.</summary>
+    static readonly List<Timer> waiting = new List<Timer>();
+
+    /// <summary>How many answers given to <see cref="Answer"/> have found no form yet.</summary>
+    public static int Unanswered { get; private set; }
+
     /// <summary>
     /// A clean program folder and a fresh trial; <paramref name="before"/> runs just before the
     /// form is built.
@@ -29,8 +35,9 @@
         Environment.CurrentDirectory = Dir;
         before?.Invoke();
         var frm = new FrmMain();
-        // The board's clock outlives the board, which the program never needs to stop.
-        frm.Disposed += (s, e) => ((Timer)Field(frm, "timer")).Stop();
+        // The board's clock outlives the board, which the program never needs to stop; and
+        // answers still waiting when the board goes would answer a later test's dialogs.
+        frm.Disposed += (s, e) => { ((Timer)Field(frm, "timer")).Stop(); Drop(); };
         frm.Show();
         Pump(100);
         return frm;
@@ -69,26 +76,58 @@
     /// <summary>
     /// Answers the modal forms that open next, one action each, from a timer on this thread, so
     /// the code that opened them runs on to its end. Each form gets a timer of its own, since
-    /// Mono ticks no timer whose tick has not returned.
+    /// Mono ticks no timer whose tick has not returned. <see cref="Answered"/> waits for them all
+    /// to be used; those still waiting when the board is disposed are dropped.
     /// </summary>
     public static void Answer(params Action<Form>[] acts)
+    {
+        Unanswered += acts.Length;
+        Queue(acts);
+    }
+
+    static void Queue(Action<Form>[] acts)
     {
         if (acts.Length == 0) return;
         var open = Application.OpenForms.Cast<Form>().ToList();
         var t = new Timer { Interval = 50 };
+        waiting.Add(t);
         t.Tick += (s, e) =>
         {
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !open.Contains(x));
             if (f == null) return;
+            waiting.Remove(t);
             t.Dispose();
+            Unanswered--;
             // The program leaves some dialogs undisposed, owned by a board; under Mono a form's
             // finalizer lays out its owner, whose fonts may be finalized by then once a test's
             // board is gone.
             GC.SuppressFinalize(f);
-            Answer(acts.Skip(1).ToArray());
+            Queue(acts.Skip(1).ToArray());
             acts[0](f);
         };
         t.Start();
+    }
+
+    /// <summary>
+    /// Pumps until every answer given to <see cref="Answer"/> has found its form, or
+    /// <paramref name="ms"/> has passed; then fails if any is left, dropping it so it answers
+    /// no later dialog.
+    /// </summary>
+    public static void Answered(int ms = 2000)
+    {
+        var end = DateTime.Now.AddMilliseconds(ms);
+        while (Unanswered > 0 && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        var left = Unanswered;
+        Drop();
+        Assert.True(left == 0, $"{left} answer(s) found no form to answer");
+    }
+
+    /// <summary>Drops the answers still waiting, so none of them answers a later dialog.</summary>
+    static void Drop()
+    {
+        foreach (var t in waiting) t.Dispose();
+        waiting.Clear();
+        Unanswered = 0;
     }
 
     public static void Click(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
